The backup target test checks that folders exist with bare true/false assertions. When the level folders, the config read or the finish rename go wrong, the failure names no path and does not say what the folder holds, so the cause has to be found by hand.

The first test prepares a target and reads the level folder names back with `GetFolderNamesFromConfig`. It then checks each level folder with `Assert.True(Directory.Exists(...))`. Later it finishes the running backup and checks the result with `Assert.True(Directory.Exists(final))` and `Assert.False(Directory.Exists(running))`. All of these pass a bare bool to xUnit. On failure the report says only that True was expected and False came back. It does not say what the target folder held or what the config held. For the rename it does not say whether the `!` folder stayed, vanished, or turned into a differently named folder. The `Assert.Equal` checks nearby already print both values, so only the bool checks lack context.

I am keeping every check as it is and giving each bool assertion a message through xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. The message states what was expected and what is actually on disk. For the listing I use a small local function inside the test method. It returns the sorted entry names of a folder, or says the folder does not exist. A local function keeps the diagnostics next to the checks that use them and leaves the class itself unchanged. For a failed config read, the message includes the config file's text. That file has just been loaded successfully a few lines earlier, so reading it again is safe.

The messages are built eagerly because they are interpolated strings. That costs a directory listing per check and changes no outcome. I call `Path.GetFileName` through a lambda rather than a method group, because newer frameworks have a span overload that could make the method group ambiguous.

Take a failed finish as an example. If `FinishBackupFolder` renamed `!05-02-2024_08~00~00` to some other name, the test today says only "Assert.True() Failure". With the messages, it reports that `05-02-2024_08~00~00` is missing and lists what Days holds, for example `01-02-2024_10~00~00, 03-02-2024_09~00~00` followed by the unexpected name. In the passing case nothing changes.

@@ -30,9 +30,20 @@
             var config = new XmlDocument();
             config.Load(Path.Combine(root, StringConstants.CONFIG_FILE_NAME));
             Assert.Equal("job-1", config.GetElementsByTagName("ID")[0].InnerText);
-            Assert.True(DateFolderHelper.GetFolderNamesFromConfig(root, out var day, out var week, out var month, out var year));
+            // Lists a folder's entries by name so a failed folder check shows what is really there.
+            string ListEntries(string path)
+            {
+                if (!Directory.Exists(path))
+                    return "(folder does not exist)";
+                var names = Directory.GetFileSystemEntries(path).Select(e => Path.GetFileName(e)).OrderBy(n => n);
+                return string.Join(", ", names);
+            }
+
+            Assert.True(DateFolderHelper.GetFolderNamesFromConfig(root, out var day, out var week, out var month, out var year),
+                $"Level folder names could not be read from the config in {root}:\n{File.ReadAllText(Path.Combine(root, StringConstants.CONFIG_FILE_NAME))}");
             Assert.Equal(new[] { "Days", "Weeks", "Months", "Years" }, new[] { day, week, month, year });
-            Assert.All(new[] { day, week, month, year }, f => Assert.True(Directory.Exists(Path.Combine(root, f))));
+            Assert.All(new[] { day, week, month, year }, f => Assert.True(Directory.Exists(Path.Combine(root, f)),
+                $"Level folder {f} is missing; {root} holds: {ListEntries(root)}"));
             Assert.Equal(Path.Combine(root, "Days"), days);
 
             // A second backup to the same target keeps the first one's config.
@@ -57,8 +68,10 @@
             // complete backup.
             var final = BackupCommand.FinishBackupFolder(running);
             Assert.Equal(Path.Combine(days, "05-02-2024_08~00~00"), final);
-            Assert.True(Directory.Exists(final));
-            Assert.False(Directory.Exists(running));
+            Assert.True(Directory.Exists(final),
+                $"Finished folder {final} is missing; {days} holds: {ListEntries(days)}");
+            Assert.False(Directory.Exists(running),
+                $"Running folder {running} was not renamed; {days} holds: {ListEntries(days)}");
             Assert.Equal(final, DateFolderHelper.FindNewestBackupFolderPath(root));
         }
 
